Users whose configured language carries a region or variant suffix, such as "de-AT" or "pt_BR", always get English texts and error messages, even when a translation for the base language ("de", "pt") exists. A regional tag should fall back to its base language before falling back to English, for both normal texts and error texts. This lets players keep regional settings without losing their translation.

Today `GetText` and `GetErrorText` try exactly two keys. The first is built from `Language` as read from the "language" setting. If that key is missing, they read the `DefaultLanguage` key, which is "en". The language string is used verbatim as the last key segment, so the match is all or nothing. Region-qualified tags like "de-AT", and variants written with an underscore such as "pt_BR", are common in configuration files. The translation file most likely only has "de" or "pt" entries, so `ContainsKey` fails and the user silently gets English. Take `GetText("play")` with Language "de-AT", where the translations hold texts:play:de and texts:play:en. The current code checks texts:play:de-AT, finds nothing, and returns the English text. After the fix it checks texts:play:de-AT, then texts:play:de, and returns the German text.

I want one resolution routine that both public methods share. The two methods are already identical apart from the "texts" and "error" prefixes. Fixing the fallback in only one of them would leave error messages in English while the titles in `DownloadViewModel` are German, or the other way round. So I introduce a private helper that takes the section and key. It keeps the current first step: the exact `Language` key when `ContainsKey` finds it. Then it tries the base language, which is everything before the first '-' or '_', and only then reads the `DefaultLanguage` key with `defaultText`. The public signatures and default parameters stay the same, so calls like `localization.GetText("message-yes", "YES")` and `GetErrorText("no_permission")` compile and behave as before whenever the exact language key exists.

I considered normalising `Language` once in the constructor by cutting off the region. That would break files that deliberately contain regional entries like texts:play:pt-BR. Trying the full tag first and then the base keeps those working. I also avoid lowercasing, because I don't know whether the configuration keys are case-sensitive. Changing casing could make existing exact matches fail.

Edge cases need care. If `Language` has no separator, or the separator is at index 0 (for example "-x"), there is no meaningful base, and the code falls straight through to English as today. `Language` could in principle be null if the setting is explicitly empty in an odd way. Concatenating null works today, so the helper must not call `IndexOfAny` on null. It checks for null first. Language "en-US" resolves to the base "en", which gives the same text as the default fallback. Plain "de" behaves exactly as before.

The file's header comment states the two-step fallback, so it has to describe the base-language step too. Tests should pin down four cases: "de-AT" resolving to the German text, "pt_BR" resolving to "pt", an exact regional key taking precedence over its base, and a language with no translation at all still returning the English text or `defaultText`. Each of these should be checked for both `GetText` and `GetErrorText`.

@@ -2,7 +2,9 @@
  * Loads translations by layering an XML file over the app configuration and looks up texts by key
  * and language, falling back to English. Keys have the form "texts:{key}:{language}" or
  * "error:{key}:{language}". For example, GetText("play") with language "de" reads texts:play:de if
- * that key exists. Otherwise it reads texts:play:en, passing defaultText to GetValue.
+ * that key exists. A regional language such as "de-AT" or "de_AT" first tries texts:play:de-AT
+ * (or de_AT), then its base language texts:play:de. Otherwise it reads texts:play:en, passing
+ * defaultText to GetValue.
  */
 using Downloader.Configuration;
 using Downloader.Logging;
@@ -41,18 +43,31 @@
 
         public string GetText(string key, string defaultText = null)
         {
-            // The current language is used only when its key exists; otherwise English is tried.
-            // Both lookups pass the same defaultText.
-            if (Localization.ContainsKey("texts:" + key + ":" + Language))
-                return Localization.GetValue("texts:" + key + ":" + Language, defaultText);
-            return Localization.GetValue("texts:" + key + ":" + DefaultLanguage, defaultText);
+            return Lookup("texts", key, defaultText);
         }
 
         public string GetErrorText(string key, string defaultText = null)
         {
-            if(Localization.ContainsKey("error:" + key + ":" + Language))
-                return Localization.GetValue("error:" + key + ":" + Language, defaultText);
-            return Localization.GetValue("error:" + key + ":" + DefaultLanguage, defaultText);
+            return Lookup("error", key, defaultText);
+        }
+
+        private string Lookup(string section, string key, string defaultText)
+        {
+            // The current language is used only when its key exists; a regional language then tries
+            // its base language, and finally English is read. All lookups pass the same defaultText.
+            string prefix = section + ":" + key + ":";
+            if (Localization.ContainsKey(prefix + Language))
+                return Localization.GetValue(prefix + Language, defaultText);
+
+            int separator = Language == null ? -1 : Language.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                string baseLanguage = Language.Substring(0, separator);
+                if (Localization.ContainsKey(prefix + baseLanguage))
+                    return Localization.GetValue(prefix + baseLanguage, defaultText);
+            }
+
+            return Localization.GetValue(prefix + DefaultLanguage, defaultText);
         }
     }
 }
